TempoPendente keeps counting after an order is over. A finalized or cancelled order is measured against the current clock on every call, so an order settled in under an hour looks like it waited all day, and the figure differs each time it is read.

For closed orders, the time should run from opening to the moment of closing and then stay fixed. If that moment was never recorded, use the last known activity on the order's items, or zero if there is none. The result should never be negative. Open orders must keep counting as they do today.

TempoPendente is a single subtraction, DateTime.UtcNow minus CriadoEm, and it never looks at Status. While an order is open, that is exactly the right answer. Once it is finalized or cancelled, nothing is pending any more, yet the value keeps growing for as long as the record exists. Any screen or report that reads it for an old order gets the age of the record instead of the time the order took.

The data needed for a right answer is already on the class. FechadoEm and CanceladoEm sit next to each other as nullable timestamps, and EmAberto already says which statuses count as closed: Finalizado and Cancelado, nothing else. The cause is simply that the elapsed time ignores all three. I know that the cancelling code in the order service fills CanceladoEm from DateTime.UtcNow, so that stamp is on the same clock as the subtraction. FechadoEm is probably written the same way, but that still has to be checked where orders are finalized.

Take an order created at 12:00 UTC, finalized with FechadoEm at 12:45 and read at 15:00. Today the method returns three hours, and at 16:00 it returns four. With the new logic both reads give 45 minutes. The same order still in Aberto at 15:00 gives three hours before and after, because the open branch still measures up to DateTime.UtcNow.

The decision has to start from the status and not from whether a timestamp is filled. The tempting short form is to subtract from FechadoEm, or else CanceladoEm, or else now. That goes wrong for an order that was closed and later reopened with its old stamp left behind: its clock would be frozen although people are waiting again. Asking EmAberto first avoids this, and it keeps one definition of closed. Any status added later counts as open there, so it will also keep the clock running, and I want the comment on EmAberto to say so.

For a closed order I pick the stamp that belongs to its status: CanceladoEm when it is Cancelado, FechadoEm otherwise. An order that was finalized and cancelled afterwards therefore ends at the cancellation. Taking the earlier of the two is also defensible, but the final status is what the order now claims to be, and pairing each status with its own field is easier to explain and to check.

Both stamps are nullable, so a closed order without one is possible, for example in older records. Falling back to the current time there would keep the very fault I am removing. Instead I use the latest moment recorded on the items. Each item carries a creation time, an AtualizadoEm and four preparation stamps, and the greatest of these is a reasonable estimate of when the order last moved. For a cancelled order opened at 12:00 with no CanceladoEm and one item created at 12:05 and delivered at 12:40, the present line read at 15:00 gives three hours; the new one gives 40 minutes.

It remains an estimate. An item touched after the order closed would push it later, which is why it is used only when the proper stamp is missing. It also depends on Itens being loaded. With an empty list the only moment left is CriadoEm itself, so the answer is zero. I prefer that to a number that grows forever: it is stable, and for a closed order it at least does not claim a wait nobody can support. I include cancelled items in the search too, since cancelling one is still activity on the order.

Finding the latest moment belongs in PedidoItem, because that is where the timestamps live and where someone adding a new preparation step would look. I keep it internal, since only Pedido needs it for now, and make it a method in the manner of QuantidadeTotal, so it does not show up as another property on the item. A note beside the preparation stamps reminds whoever adds a step to include it in the search.

The plain subtraction can also go below zero when CriadoEm is ahead of the other moment, which happens if the machines writing them have clocks slightly apart. A negative waiting time means nothing, so the result stops at TimeSpan.Zero, for open orders as well. That is the only difference an open order can show. The signature stays the same, so callers need no adjustment, though anyone who relied on the method as the age of a closed record will see smaller values.

Tests should pin the finalized case at exactly 45 minutes, the cancelled case using CanceladoEm even when FechadoEm is also filled, and a reopened order whose leftover FechadoEm is ignored. They should also cover the missing stamp with items, the missing stamp without items giving zero, and a stamp earlier than CriadoEm giving zero. All but the reopened case are free of the real clock; that one only needs a lower bound, with CriadoEm set some hours back.

@@ -63,7 +63,15 @@
     public int? UsuarioId { get; set; }           // quem abriu o pedido
     public int? VendaId { get; set; }             // preenchido ao finalizar
     public DateTime? PrevisaoEm { get; set; }
+    /// <summary>
+    /// Expected in UTC, like CriadoEm. When Status is Finalizado, TempoPendente stops counting
+    /// here.
+    /// </summary>
     public DateTime? FechadoEm { get; set; }
+    /// <summary>
+    /// Expected in UTC, like CriadoEm. When Status is Cancelado, TempoPendente stops counting here,
+    /// even if FechadoEm is also filled.
+    /// </summary>
     public DateTime? CanceladoEm { get; set; }
     public string? MotivoCancelamento { get; set; }
 
@@ -85,7 +93,8 @@
     public decimal Total => Math.Max(0, TotalItens + TaxaEntrega - Desconto);
     /// <summary>
     /// Only Finalizado and Cancelado count as closed. Every other status counts as open, including
-    /// any status added to StatusPedido later.
+    /// any status added to StatusPedido later. TempoPendente keeps running for as long as this is
+    /// true.
     /// </summary>
     public bool EmAberto => Status is not (StatusPedido.Finalizado
         or StatusPedido.Cancelado);
@@ -94,8 +103,32 @@
     public decimal QuantidadeTotal() => Itens
         .Where(i => i.Status != StatusItemPedido.Cancelado)
         .Sum(i => i.Quantidade);
-    // Tempo desde a abertura (CriadoEm em UTC).
-    public TimeSpan TempoPendente() => DateTime.UtcNow - CriadoEm;
+
+    /// <summary>
+    /// Time since the order was opened (CriadoEm in UTC). It runs while EmAberto is true and stays
+    /// fixed once the order is closed: opened at 12:00 and finalized at 12:45 gives 45 minutes, no
+    /// matter when it is read. Never negative.
+    /// </summary>
+    public TimeSpan TempoPendente()
+    {
+        var fim = EmAberto ? DateTime.UtcNow : MomentoEncerramento();
+        return fim > CriadoEm ? fim - CriadoEm : TimeSpan.Zero;
+    }
+
+    // Momento em que o pedido encerrou, conforme o status atual.
+    private DateTime MomentoEncerramento()
+    {
+        var registrado = Status == StatusPedido.Cancelado ? CanceladoEm : FechadoEm;
+        if (registrado is { } momento)
+            return momento;
+
+        // Encerrado sem data registrada: vale o último movimento dos itens;
+        // sem itens carregados, resta a própria abertura.
+        return Itens
+            .Select(i => i.UltimoMovimento())
+            .Append(CriadoEm)
+            .Max();
+    }
 }
 
 // Item do pedido (uma linha da comanda).
@@ -163,6 +196,7 @@
     public decimal ValorPago { get; set; }
 
     // Etapas do preparo e entrega do item.
+    // Uma etapa nova deve entrar também em UltimoMovimento.
     public DateTime? LiberadoEm { get; set; }
     public DateTime? IniciadoEm { get; set; }
     public DateTime? ProntoEm { get; set; }
@@ -176,6 +210,21 @@
 
     // Complementos do item.
     public List<PedidoItemComplemento> Complementos { get; set; } = [];
+
+    /// <summary>
+    /// Latest moment recorded on the item, starting from its creation. Pedido uses it to estimate
+    /// when an order ended if the closing time was not recorded.
+    /// </summary>
+    internal DateTime UltimoMovimento()
+    {
+        var ultimo = CriadoEm;
+        foreach (var etapa in new[] { LiberadoEm, IniciadoEm, ProntoEm, EntregueEm, AtualizadoEm })
+        {
+            if (etapa is { } momento && momento > ultimo)
+                ultimo = momento;
+        }
+        return ultimo;
+    }
 }
 
 // Tipo do pedido; mesa = 2 nos dados legados.
